A checkbox does not always look like the state it is in. A box that becomes disabled while the pointer is over it keeps its hover look even after the pointer leaves, and hiding a hovered box can have the same effect. A box unchecked under the pointer shows the plain unchecked look although it is still hovered. There is also no way to give a disabled box a look of its own. The look should always follow checked, hovered and enabled together, with an optional disabled sprite and color for each checked state. Boxes that configure none keep their usual ones.

The look of the box is written in two places that know nothing of each other. OnHover picks between the hover and the unchecked look, and Set picks between the checked and the unchecked look. Neither records what the other relied on: OnHover uses isOver and forgets it, and Set never asks where the pointer is. Every problem here comes from that split, so I want one routine that works out the look from the full state.

The clearest fault is the early return in OnHover when Enabled is false. It is meant to stop a disabled box from lighting up, but it also swallows the call that would turn the light off. If Enabled goes false between the pointer entering and leaving, the leaving call does nothing and the hover sprite and color stay until something else redraws the box.

Take an unchecked box with uncheckedSprite "box_off" and hoverSprite "box_over". OnHover (true) writes "box_over". Some code then sets Enabled to false, and OnHover (false) returns at once, so the sprite is still "box_over" with no pointer near it. Under the new lines the next Update sees that Enabled differs from the value the look was made for and rebuilds it. With no disabled sprite configured the result is "box_off"; with disabledUncheckedSprite set to "box_off_dim", it is that.

The second fault runs the other way. While the box is checked, OnHover (true) changes nothing, which is right, but the fact that the pointer arrived is lost. When Set (false) then runs, it writes uncheckedSprite and uncheckedColor, so the same box gives "box_off" although an unchecked box under the pointer should show "box_over". With the hover remembered, Set (false) gives "box_over" and hoverColor, which is yellow by default, and the leaving call brings back the unchecked look.

This matters beyond clicks. Items such as MapdataItem and TimetableItem call ForceChecked with the result of a comparison, probably whenever the selection around them is refreshed. If that reaches Set with false for the item under the pointer, the highlight vanishes today while the pointer has not moved. Remembering the hover makes such refreshes harmless without any change in those callers.

So OnHover stores isOver first, in every state, and only then decides whether to redraw. I keep the rule that hover affects only the unchecked look: the redraw is skipped while mChecked is true. Dropping the Enabled test there is safe because the decision about showing hover moves into ShowsHover, which asks for Enabled, the pointer and the unchecked state together. A disabled box therefore still does not light up, and if it becomes enabled under the pointer it shows hover at the next Update.

Enabled needs care because it is a plain field that other code can assign, and its value is probably saved in scenes and prefabs. Turning it into a property would give an exact moment to redraw, but it would stop the engine from saving it under that name and could reset boxes that are stored as disabled. A separate method for switching the box would leave every direct assignment unnoticed. Comparing the field with mShownEnabled in Update keeps the field as it is and costs one bool comparison per active box and frame.

I choose Update rather than LateUpdate on purpose. Widgets are probably gathered for drawing late in the frame, so a sprite name changed in Update has a better chance of appearing in that same frame. A change to Enabled made after this Update shows one frame later, which is acceptable for a visual state. RefreshLook stores the value it drew for, so a redraw triggered by Set or OnHover also settles the comparison and Update does not repeat the work.

The disabled look has to be opt-in. For sprites, an empty string already means that nothing is configured, as it does for hoverSprite, so an empty disabled sprite falls through to the ordinary one. A color has no such empty value, and applying a default one would recolor every disabled box that has a colorObject. Hence useDisabledColors, false by default. The two color defaults are half transparent, so that someone who turns the option on sees an effect at once.

I use separate disabled looks for the checked and unchecked states rather than one. A disabled box still carries a setting that the player may want to read, and a single sprite would hide it. Since Set goes through RefreshLook as well, a box that code checks while it is disabled moves from its disabled unchecked look to its disabled checked look, or to checkedSprite if none is given.

Hiding a box while it is hovered is the remaining way for the highlight to stick. An inactive object probably receives no OnHover (false), and with the pointer now remembered, a stale true would even survive later redraws. OnDisable therefore passes the leaving call itself when mHovered is set. It does nothing for boxes that are not hovered. If the box reappears under a resting pointer, it shows no hover until the next hover message, which is better than a highlight with no pointer on it.

Two orderings deserve attention. If a hovered box is disabled and hidden in the same frame, Update may not run in between, so OnHover redraws regardless of Enabled and the old highlight is gone before the box comes back. And before the box is set up, mChecked is true by its initializer, so an early hover call is only recorded and writes no look. When the object is being destroyed, the null checks on spriteObject and colorObject still stand in front of every write.

In Set, the redraw takes the place of the two direct writes, directly after mChecked is assigned and before the eventReceiver check. A handler that looks at the box thus still finds the new look in place, and the decision to notify does not move. One small difference remains: a hover change on an unchecked box without a hoverSprite now writes the unchecked sprite name again, which matters only if other code has replaced that name by hand.

A test should pin down the sequences rather than single calls. Hover, disable, leave, then one Update must end on the unchecked look, and hover followed by hiding must do the same. Checked, hovered, then unchecked must end on the hover look, and leaving must end on the unchecked one. A disabled box with no disabled look configured must show exactly checkedSprite or uncheckedSprite and their colors, and with one configured it must follow mChecked. Touch input should also be checked, to confirm that a tap does not leave a hover recorded.

@@ -25,6 +25,11 @@
 		checkedSprite = string.Empty;
 	public string
 		hoverSprite = string.Empty;
+	// Shown while Enabled is false. If left empty, a disabled box keeps its usual sprite.
+	public string
+		disabledUncheckedSprite = string.Empty;
+	public string
+		disabledCheckedSprite = string.Empty;
 	public UIWidget
 		colorObject;
 	public Color
@@ -33,6 +38,14 @@
 		checkedColor = Color.gray;
 	public Color
 		hoverColor = Color.yellow;
+	// The disabled colors apply only when this is set, so boxes without a disabled look keep
+	// their usual colors.
+	public bool
+		useDisabledColors = false;
+	public Color
+		disabledUncheckedColor = new Color (1f, 1f, 1f, 0.5f);
+	public Color
+		disabledCheckedColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 	public UISprite
 		spriteObject;
 	public string
@@ -49,6 +62,13 @@
 		mChecked = true;
 	private Transform
 		mTrans;
+	// Whether the pointer is over the box, tracked in every state so the look can be rebuilt at
+	// any time.
+	private bool
+		mHovered = false;
+	// The value of Enabled that the current look was made for
+	private bool
+		mShownEnabled = true;
 	
 	public bool isChecked {
 		get {
@@ -95,14 +115,27 @@
 	
 	public void OnHover (bool isOver)
 	{
-		if (!Enabled)
-						return;
-		
+		// Remembered even while the box is checked or disabled, since either can end with the
+		// pointer still over it.
+		mHovered = isOver;
+
 		// Hover changes the look only while unchecked, so the checked look is never overwritten.
-		if (spriteObject != null && mChecked == false && hoverSprite != string.Empty)
-			spriteObject.spriteName = isOver ? hoverSprite : uncheckedSprite;
-		if (colorObject != null && mChecked == false)
-			colorObject.color = isOver ? hoverColor : uncheckedColor;
+		if (!mChecked)
+			RefreshLook ();
+	}
+
+	private void Update ()
+	{
+		// Enabled is a plain field that other code may set directly, so a change is noticed here.
+		if (mShownEnabled != Enabled)
+			RefreshLook ();
+	}
+
+	private void OnDisable ()
+	{
+		// A hidden box may never hear that the pointer left, so the hover look is dropped here.
+		if (mHovered)
+			OnHover (false);
 	}
 	
 	private void OnPress (bool isPressed)
@@ -112,6 +145,44 @@
 		}
 	}
 	
+	// The one place that writes the look, from the checked, hovered and enabled state together.
+	private void RefreshLook ()
+	{
+		mShownEnabled = Enabled;
+		if (spriteObject != null) {
+			spriteObject.spriteName = SpriteForState ();
+		}
+		if (colorObject != null) {
+			colorObject.color = ColorForState ();
+		}
+	}
+
+	private bool ShowsHover ()
+	{
+		return Enabled && mHovered && !mChecked;
+	}
+
+	private string SpriteForState ()
+	{
+		if (!Enabled) {
+			string disabledSprite = mChecked ? disabledCheckedSprite : disabledUncheckedSprite;
+			if (disabledSprite != string.Empty)
+				return disabledSprite;
+		}
+		if (ShowsHover () && hoverSprite != string.Empty)
+			return hoverSprite;
+		return mChecked ? checkedSprite : uncheckedSprite;
+	}
+
+	private Color ColorForState ()
+	{
+		if (!Enabled && useDisabledColors)
+			return mChecked ? disabledCheckedColor : disabledUncheckedColor;
+		if (ShowsHover ())
+			return hoverColor;
+		return mChecked ? checkedColor : uncheckedColor;
+	}
+
 	private void Set (bool state)
 	{
 		if (mChecked != state) {
@@ -125,12 +196,7 @@
 				}
 			}
 			mChecked = state;
-			if (spriteObject != null) {
-				spriteObject.spriteName = mChecked ? checkedSprite : uncheckedSprite;
-			}
-			if (colorObject != null) {
-				colorObject.color = mChecked ? checkedColor : uncheckedColor;
-			}
+			RefreshLook ();
 			if (eventReceiver != null && (!string.IsNullOrEmpty (functionName))) {				
 				// Notify the widget that the selection state has changed
 				current = this;
